The rule that decides whether an edge end gets an intersection calculator is written out twice in the layout stage, once for the source end and once for the target end, and the strong-constraint check behind it is more nested than it needs to be. State the rule once, in a simple form, so the two ends cannot drift apart. Layout results must stay exactly the same.

For each edge, the loop picks a calculator for the source end and later another for the target end. Both times it starts from null, checks that calculators are registered for that end, asks `d` whether the port constraint is strong, and only then looks up the edge and casts to `KpH`. The two passages differ only in which pair of providers they read. The comment explaining that strongly constrained ends stay put sits only on the source side, so a reader of the target side has to infer it. Anyone changing the rule has to remember both copies.

I want one private method, `FindCalculator`, that takes the calculators, the port information and the edge, and returns either the calculator or null. Each end then becomes a single assignment, and the existing `if (calculator != null)` checks keep working as they are. I stop at the lookup on purpose. The code after it is not symmetrical: the source side takes its node from `edge.F` and the target side starts from a `previous` point, so folding whole ends together would need more parameters and branches than it saves. The target lookup also stays where it is, after the source end has been handled, so the order of work does not change.

The order of the tests matters. Today `d` is not consulted when there are no calculators, and the calculator provider is not queried when the constraint is strong. Writing the guard as `calculators == null || d(portInfo, edge)` keeps both short circuits. `d` is virtual and internal, so I keep its name and signature and still go through it, which means any override still takes part. Its body nests a conditional expression with a literal false inside an if, followed by another return false. That is just three conditions joined with and, so I write it that way, with the same lookups in the same order.

Take an edge whose source port value is an `Hv` with `E` true, with source calculators registered. At present `d` gives true, the assignment is skipped and `calculator` stays null, so the source block does not run. With the new method the guard holds and null comes back, with the same effect. If the port value is some other object, or there is no port provider at all, `d` gives false both before and after, and the result of `D(edge)` is cast and used. If that lookup itself yields null, the end is left alone in both versions.

A test should pin the decision for each end separately: no calculators, a strong constraint, an `Hv` with `E` false, a value that is not an `Hv`, and no port provider. One case with a strong source and a free target on the same edge is worth having, because it would catch the two provider pairs being swapped in the calls, which is the most likely slip here. No caller needs to change, since the new method is private.

@@ -58,11 +58,7 @@
       while (edges.W) {
         Kz edge = edges.D;
         HX path = graph.Hi(edge);
-        KpH calculator = null;
-        // Ends with a strong port constraint are left where they are.
-        if (sourceCalculators != null && !d(sourcePortInfo, edge)) {
-          calculator = (KpH)sourceCalculators.D(edge);
-        }
+        KpH calculator = FindCalculator(sourceCalculators, sourcePortInfo, edge);
         if (calculator != null) {
           sH source = edge.F;
           // The reference point is the first bend, or the other port when there are no bends.
@@ -99,10 +95,7 @@
           }
         }
 
-        calculator = null;
-        if (targetCalculators != null && !d(targetPortInfo, edge)) {
-          calculator = (KpH)targetCalculators.D(edge);
-        }
+        calculator = FindCalculator(targetCalculators, targetPortInfo, edge);
         if (calculator != null) {
           Ki previous = path.pp() > 0 ? path.ps(path.pp() - 1) : graph.tD(edge);
           Ki targetPort = graph.ti(edge);
@@ -145,12 +138,24 @@
       return KlY.W(goalX - refX, 153, 247) < c && KlY.W(goalY - refY, 795, 885) < c;
     }
 
+    /// <summary>
+    /// Determines the calculator to apply to one end of an edge.
+    /// Ends with a strong port constraint are left where they are, so they get none.
+    /// </summary>
+    /// <param name="calculators">the calculators registered for that end, may be null</param>
+    /// <param name="portInfo">the port constraints for that end, may be null</param>
+    /// <param name="edge">the edge to look up</param>
+    /// <returns>the calculator, or null if the end is not to be moved</returns>
+    private KpH FindCalculator(Kg calculators, Kg portInfo, Kz edge) {
+      if (calculators == null || d(portInfo, edge)) {
+        return null;
+      }
+      return (KpH)calculators.D(edge);
+    }
+
     internal virtual bool d(Kg portInfo, Kz edge) {
-      if (portInfo != null) {
-        // Only an Hv with E set counts as strong; any other value or no provider means not strong.
-        return (portInfo.D(edge) is Hv) ? ((Hv)portInfo.D(edge)).E : false;
-      }
-      return false;
+      // Only an Hv with E set counts as strong; any other value or no provider means not strong.
+      return portInfo != null && portInfo.D(edge) is Hv && ((Hv)portInfo.D(edge)).E;
     }
   }
 }
